Add step-by-step browsing to the character capsule row in the main room. Today the only way to change the character on stage is to click a specific capsule, so there is no way to step to the next or previous character, either from code (for example from arrow buttons in the UI) or with the keyboard. I want the row to step one capsule left or right. There should be an inspector choice for whether stepping past either end wraps around to the other end, and another for whether the arrow keys drive it. Browsing a long roster by clicking alone is clumsy, and keyboard play has no path at all.

The row is built in `Start`. Each character from the `CharacterManager` list gets a capsule at `m_tubes.Count * m_spacing` along x. `ShowTube` brings a capsule to the front by setting `m_targetX = -index * m_spacing`. `Update` then moves the row toward that target at `m_scrollSpeed`. Selection changes only through `OnClickTube`, which calls `GoToTube` with the clicked capsule's ID, or through `SetToTube` and `GoToTube` when called from outside. Nothing in the class knows about "the next one" or "the previous one", so a caller cannot step through characters without already knowing the neighbouring character ID.

The root gap is that the class does not keep the front capsule's position in the row. `ShowTube` finds that index with `FindIndex`, uses it for `m_targetX` and the `isInfrontTube` flags, and then drops it. To step, I need that index to survive the call, so I will store it in a field, `m_frontIndex`. It starts at -1 and `ShowTube` sets it right after the lookup. The not-found branch, which only calls `m_charStage.RefreshStageTube()`, then leaves it at -1, and that honestly means "no capsule is in front".

Stepping becomes one private routine that takes +1 or -1, plus two public wrappers for next and previous that UI buttons can call. The routine works out the target index and then goes through the existing `GoToTube(charID, false)`. I do not want to call `ShowTube` directly. A click sets the selected character in `CharacterManager`, scrolls, and has `m_charStage.CreateCharInGame()` build the character. A step has to do exactly the same, and `GoToTube` already bundles those three things in that order. Passing `false` for `immediately` gives the same animated slide that a click gives.

I could instead have the steppers look up the selected character through `CharacterManager.GetSelectedCharacter()` and search the list each time. That would not need a new field. But it duplicates the lookup `ShowTube` already does, and the stored index is always in step with what is actually on stage, because every path that changes the front capsule goes through `ShowTube`, including the initial call in `Start`. So I will use the stored index.

Wrapping is a design choice, so it becomes a serialized bool, `m_wrapAround`, defaulting to true because a capsule carousel usually loops. With wrapping on, the index is folded back into range as `((index % count) + count) % count`. This form keeps -1 mapping to `count - 1`, where C#'s `%` alone would give -1. With wrapping off, a step past either end is simply ignored.

The keyboard path lives in `Update`, ahead of the existing scroll code. When `m_keyboardStepping` is on, `Input.GetKeyDown(KeyCode.RightArrow)` steps forward and `LeftArrow` steps back. This uses the `UnityEngine` input API the file already imports, so no new using is needed. Right maps to the next index because capsule `i` sits at `+i * m_spacing`. Bringing a higher index to the front shifts the row left, which reads as moving right through the roster. The flag exists so that scenes which drive the row only from on-screen buttons, or which use the arrows for something else, can turn the keys off in the inspector.

Several edge cases need handling. An empty `m_tubes` list, which happens if the character list is empty, has to return before any modulo so there is no division by zero. If `m_frontIndex` is -1, because the selected character had no capsule, a forward step should land on the first capsule and a backward step on the last, rather than computing from -1. With a single capsule and wrapping on, the folded index equals the current one, and calling `GoToTube` then would rebuild the same character on stage for nothing. So the routine returns when the target equals `m_frontIndex`. With wrapping off and one capsule, the range check already rejects the step.

A step during a scroll that is still running is fine. `ShowTube` just retargets `m_targetX` and `Update` keeps moving toward the new value from wherever the row is. Stepping before all characters have loaded is no different from clicking before they have loaded, since both reach `GoToTube` the same way, so I add no extra guard. `LoadedACharacter` and `ScrollMoveIn` are untouched.

Take an example with four capsules, `m_spacing` at 2, and the capsule at index 3 in front, so `m_targetX` is -6. Today, pressing the right arrow does nothing and there is no method to call. With the new lines, wrapping on, the target index is (4 % 4 + 4) % 4 = 0. `GoToTube` selects capsule 0's character and `m_targetX` becomes 0, so the row slides back to the start. With wrapping off, index 4 is out of range and nothing changes. A second example: index 0 in front, left arrow, wrapping on. -1 folds to 3 and `m_targetX` becomes -6.

Nothing else has to change. `SetToTube`, `GoToTube`, `ShowTube` and the public `m_charStage` field keep their signatures. So `MainRoom`'s call to `m_charsScroll.m_charStage.RefreshStageTube()` and `UICharTube`'s call to `m_controller.LoadedACharacter(this)` behave as before. The class summary gets a sentence about stepping so it describes the new behaviour.

A test should pin down several things. Stepping forward from the last capsule wraps to index 0 when wrapping is on and is a no-op when it is off. Stepping back from index 0 wraps to the last capsule. After a step, the selected character in `CharacterManager` matches the front capsule's ID. A single-capsule row never triggers `CreateCharInGame` on a step. An empty row ignores steps without throwing. A row whose selected character has no capsule lands on the first capsule when stepping forward.

@@ -3,16 +3,20 @@
 
 /// <summary>
 /// The row of character capsules in the main room; the capsule in front is the one on the stage.
+/// The row can be stepped one capsule at a time, from code or with the arrow keys.
 /// </summary>
 public class CharsScroll : MonoBehaviour
 {
 	public CharStage m_charStage;
 	[SerializeField] private float m_spacing = 2f;
 	[SerializeField] private float m_scrollSpeed = 20f;
+	[SerializeField] private bool m_wrapAround = true;
+	[SerializeField] private bool m_keyboardStepping = true;
 
 	private List<UICharTube> m_tubes = new List<UICharTube>();
 	private int m_loadedCount;
 	private float m_targetX;
+	private int m_frontIndex = -1;
 
 	void Start()
 	{
@@ -35,6 +39,17 @@
 
 	void Update()
 	{
+		if (m_keyboardStepping)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				GoToNextTube();
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				GoToPreviousTube();
+			}
+		}
 		Vector3 pos = transform.localPosition;
 		pos.x = Mathf.MoveTowards(pos.x, m_targetX, m_scrollSpeed * Time.deltaTime);
 		transform.localPosition = pos;
@@ -71,6 +86,48 @@
 		GoToTube(charID, true);
 	}
 
+	/// <summary>Brings the next capsule in the row to the stage; past the last one it wraps to the first when wrapping is on.</summary>
+	public void GoToNextTube()
+	{
+		StepTube(1);
+	}
+
+	/// <summary>Brings the previous capsule in the row to the stage; before the first one it wraps to the last when wrapping is on.</summary>
+	public void GoToPreviousTube()
+	{
+		StepTube(-1);
+	}
+
+	private void StepTube(int step)
+	{
+		if (m_tubes.Count == 0)
+		{
+			return;
+		}
+		int index;
+		if (m_frontIndex < 0)
+		{
+			index = step > 0 ? 0 : m_tubes.Count - 1;
+		}
+		else
+		{
+			index = m_frontIndex + step;
+			if (m_wrapAround)
+			{
+				index = (index % m_tubes.Count + m_tubes.Count) % m_tubes.Count;
+			}
+			else if (index < 0 || index >= m_tubes.Count)
+			{
+				return;
+			}
+		}
+		if (index == m_frontIndex)
+		{
+			return;
+		}
+		GoToTube(m_tubes[index].GetCharID(), false);
+	}
+
 	private void OnClickTube(UICharTube tube)
 	{
 		GoToTube(tube.GetCharID(), false);
@@ -80,6 +137,7 @@
 	public void ShowTube(int charID, bool immediately)
 	{
 		int index = m_tubes.FindIndex(t => t.GetCharID() == charID);
+		m_frontIndex = index;
 		if (index < 0)
 		{
 			m_charStage.RefreshStageTube();
